Loading a stored setting into the checkbox can write a value back to the parent, and that value can be the opposite of the one loaded. A rejected value also leaves the tracked state unrelated to what the box shows, so every later click saves the inverse. Make the box and the reported setting always agree. Loading must never report to the parent, a user's change must send what the box then shows, once, and after an unusable value the box should keep its look and still work. reverseCheckbox and the warnings stay as they are.

The checkbox keeps two records of the same fact: the state inside the UIToggle, and checkBoxActive, which getValue turns into 0.0 or 1.0. toggleCheckBox never looks at the widget. It flips checkBoxActive and notifies, and its own comment admits that the two agree only if it runs exactly once per change of the UI toggle. Nothing in the class enforces that condition, and the class itself breaks it in at least two ways.

The first is loading. Each init overload sets initialized to true at the top, and only afterwards does the private toggleCheckbox(bool) assign toggle.value, with checkBoxActive assigned last. I know that the scene code registers this component's game object as the toggle's eventReceiver, so the widget reports its changes here, probably through toggleCheckBox. UIToggle raises its change report when its value is assigned from code as well as when it is clicked. The guard on initialized is therefore already open when init's own assignment comes back as if it were a click.

A concrete case shows how bad that is. Take a widget that starts out checked, reverseCheckbox false, and checkBoxActive at its default of false. init(0) calls toggleCheckbox(false), the widget goes from checked to unchecked and reports, toggleCheckBox flips checkBoxActive from false to true, and the parent receives 1.0. Control then returns and checkBoxActive becomes false. The box is unchecked, the tracked state says unchecked, and the parent has just been told that a setting loaded as 0 is now 1.

The second way is a value that init refuses. init(5) sets initialized, matches neither 0 nor 1, and only logs a warning. checkBoxActive stays at whatever it was, false on a fresh component, whatever the widget shows. If the widget is checked, the first click unchecks it, the flip makes checkBoxActive true, and 1.0 goes out for an empty box. The next click sends 0.0 for a checked one. The relation stays inverted until some valid init comes along.

Both faults share one cause: a relative update, a flip, applied to a record whose starting point is not guaranteed. The remedy is to make the update absolute. When the widget reports, I read toggle.value, store it in checkBoxActive and send the result. A missed or doubled report can then no longer turn into a lasting inversion, because the next report brings the tracked state back in line with the box.

That leaves telling a user's change from an echo of init. I want checkBoxActive to mean the last state known to match the setting, either loaded from it or already sent. If toggle.value equals it when a report arrives, there is nothing new to say and toggleCheckBox returns. For this to hold during loading, toggleCheckbox(bool) has to assign checkBoxActive before toggle.value, the reverse of the present order. The echo then finds both sides equal and stays silent.

The obvious alternative is a flag raised around the assignment in toggleCheckbox(bool) so that reports are dropped while it is up. It would cover the synchronous echo and nothing else. A toggle probably also announces its starting state once when it starts up, which may be after init has returned, and a flag would be down again by then. Comparing states does not care when the echo arrives. Another option is to open the initialized guard only after the assignment, but that helps only the first init and fails in the same way for a late report.

With the new lines, the init(0) case runs like this: checkBoxActive is set to false, the widget is set to unchecked, the report arrives, toggle.value is false and equals checkBoxActive, and the parent hears nothing. A click afterwards makes toggle.value true, which differs, so checkBoxActive becomes true and 1.0 goes out once. With reverseCheckbox true, init(0) shows a checked box, and the click that clears it sends 1.0, as the inverted mapping demands.

For refused values I considered leaving initialized false so that the box stays inert. I reject that, because today a user can still click after a bad value and so replace it with a good one, and a dead checkbox would take that away. Instead the state the widget shows becomes the tracked state, and nothing is sent. For init(5) on a checked widget, checkBoxActive becomes true, and the first click unchecks the box and sends 0.0. The refusal in the string overload needs the same treatment, since it warns by itself without going through init(int). The warning still comes first in both.

The float overload needs no separate handling of refusal. It casts and hands over to init(int), so 1.9 still loads as 1 and 0.5 as 0, while 2.0 ends in the integer warning and the new handling behind it. That truncation is a decision about accepted input, not about agreement between box and setting, so I leave it alone. Its own initialized assignment becomes redundant once the two places that settle the state open the guard, and the same goes for the string overload.

While this is being reworked, the mapping deserves to exist once. getValue spells out four branches for reverseCheckbox and init(int) spells out four more in the other direction. The rule is that the setting is on exactly when the box state differs from reverseCheckbox, and comparing with a fixed bool is its own inverse, so one small helper serves both directions. Checking all four combinations: active and not reversed gives 1.0, active and reversed gives 0.0, inactive and not reversed gives 0.0, inactive and reversed gives 1.0. Those are the results the nested branches give now.

There are consequences for callers. The public signatures stay, but a call to toggleCheckBox that is not preceded by a change in the widget now does nothing, where it flips and sends today. That suits the eventReceiver wiring, where the widget changes first and reports second. If something else calls the method directly to force a flip, it has to set the widget instead, so callers still have to be checked for that. The parent also stops receiving calls during init. It probably supplied the value in the first place, so losing the echo should cost it nothing. A refused value now reads the widget too, which accepted values already require.

Several comments become false and have to follow the behaviour. The header says that each user toggle flips the tracked state, the field summary describes checkBoxActive merely as kept apart from toggle.value, and the remark inside toggleCheckBox explains the flip. The comment in toggleCheckbox(bool) should now state why the order of its two assignments matters, since swapping them back looks harmless and would bring the echo back.

A test should use a parent that records what it receives. Loading 0 into a widget that starts checked, and 1 into one that starts unchecked, must record nothing, with reverseCheckbox both off and on. One change after a load must record exactly one value that matches the box, and a repeated report without a change must add none. Loading 5 or an unusable string into a checked widget must leave it checked, record nothing, and give 0.0 on the first click when the mapping is not reversed.

@@ -1,7 +1,7 @@
 /*
  * Checkbox receiver placed under a SettingsGUIReceiverParent. Init sets its UIToggle from a 0/1
- * value, and each user toggle flips the tracked state and sends 0.0 or 1.0 to the parent.
- * reverseCheckbox inverts the mapping in both directions.
+ * value without reporting to the parent. Each later change of the UIToggle is followed and sent to
+ * the parent once, as 0.0 or 1.0. reverseCheckbox inverts the mapping in both directions.
  */
 using UnityEngine;
 
@@ -11,7 +11,9 @@
     UIToggle toggle;
 
     /// <summary>
-    /// Tracked state kept apart from toggle.value; getValue reads only this field.
+    /// Last box state known to match the setting: either loaded by init or already sent to the
+    /// parent. A toggle.value that differs from it is a change the parent has not heard of yet.
+    /// getValue reads only this field.
     /// </summary>
     bool checkBoxActive = false;
 
@@ -36,66 +38,40 @@
     /// </summary>
     float getValue()
     {
-        if (checkBoxActive == true)
+        if (applyReverse(checkBoxActive) == true)
         {
-            if (reverseCheckbox == true)
-            {
-                return 0.0f;
-            }
-            else
-            {
-                return 1.0f;
-            }
+            return 1.0f;
         }
         else
         {
-            if (reverseCheckbox == true)
-            {
-                return 1.0f;
-            }
-            else
-            {
-                return 0.0f;
-            }
+            return 0.0f;
         }
+    }
+
+    /// <summary>
+    /// Converts a box state to a setting state and, being its own inverse, a setting state to a
+    /// box state.
+    /// </summary>
+    bool applyReverse(bool state)
+    {
+        return state != reverseCheckbox;
     }
 
     public void init(int intValue)
     {
-        initialized = true;
-
-        if (intValue == 0)
+        if (intValue == 0 || intValue == 1)
         {
-            if (reverseCheckbox == true)
-            {
-                toggleCheckbox(true);
-            }
-            else
-            {
-                toggleCheckbox(false);
-            }
-        }
-        else if (intValue == 1)
-        {
-            if (reverseCheckbox == true)
-            {
-                toggleCheckbox(false);
-            }
-            else
-            {
-                toggleCheckbox(true);
-            }
+            toggleCheckbox(applyReverse(intValue == 1));
         }
         else
         {
             showWarning(intValue);
+            keepShownState();
         }
     }
 
     public void init(string stringValue)
     {
-        initialized = true;
-
         // Matching is case-insensitive for true/false but exact for the digits, so "TRUE" passes
         // while " 1" falls through to the warning.
         if(string.Equals(stringValue.ToLower(), "true") || string.Equals(stringValue, "1"))
@@ -109,13 +85,12 @@
         else
         {
             showWarning(stringValue);
+            keepShownState();
         }
     }
 
     public void init(float floatValue)
     {
-        initialized = true;
-
         // The cast truncates toward zero, so 0.5 becomes 0 and shows unchecked, while 1.9 becomes
         // 1.
         init((int)floatValue);
@@ -133,6 +108,10 @@
         }
     }
 
+    /// <summary>
+    /// Called when the UIToggle reports a change. The widget has its new value by then, so that
+    /// value is taken over as it is.
+    /// </summary>
     public void toggleCheckBox()
     {
         if (initialized == false)
@@ -140,17 +119,33 @@
             return;
         }
 
-        // Flips the tracked state instead of reading toggle.value, so the two agree only if this
-        // runs once per UI toggle change.
-        checkBoxActive = !checkBoxActive;
+        // An equal state is an echo of init or a repeated report, so there is nothing to send.
+        if (toggle.value == checkBoxActive)
+        {
+            return;
+        }
+
+        checkBoxActive = toggle.value;
         notifyParent();
     }
 
     void toggleCheckbox(bool active)
     {
-        // Sets both the widget and the tracked state so they match after init.
+        // The tracked state has to be set before the widget: assigning toggle.value can call
+        // toggleCheckBox, which must find both equal to recognise the echo and stay silent.
+        checkBoxActive = active;
+        initialized = true;
         toggle.value = active;
-        checkBoxActive = active;
+    }
+
+    /// <summary>
+    /// Used after a rejected value: the box keeps its look, which becomes the tracked state, so
+    /// the next click sends what the box then shows.
+    /// </summary>
+    void keepShownState()
+    {
+        checkBoxActive = toggle.value;
+        initialized = true;
     }
 
     void showWarning(int intValue)
